View models built on this base can only validate by having each property setter set and clear errors by hand. A property keeps just its latest message, so a value that breaks two conditions shows one of them, and a form nobody has touched counts as valid because no setter has run. Let a view model declare its conditions per property once, have them rechecked whenever that property is announced as changed, show every message that applies, and be able to check everything on demand, for instance before saving. Errors set by hand must keep working as they do now.

The error state here is a single map from property name to a list of messages, and the only way in is AddError. Although the value is a list, AddError always stores a fresh one with a single entry, so the list never grows beyond one message. The header describes the intended use: derived view models call AddError and RemoveError, usually from a setter. Every condition is therefore an if/else inside some setter, and the base class knows nothing about the conditions themselves.

Two gaps follow from that. When a value breaks two conditions, the setter has to choose one message or build a combined string, because a second AddError replaces the first. And HasErrors is simply whether the map has entries, so a new view model with an empty mandatory field reports IsValid as true until something assigns that property. A save command that relies on IsValid probably needs its own second copy of the same conditions to cover that case.

The obvious small step is to make AddError append. I reject it, because callers may well call it on every assignment and count on the latest message replacing the earlier one; appending would pile up stale or duplicate messages until RemoveError is called. It would also do nothing for the untouched form. What is missing is knowledge of the conditions, so I let a view model declare them: AddRule takes a property name, a predicate and a message, and the base class decides when to run it.

Rule results go into their own map, _ruleErrors, beside _errors. Sharing one map would make the two mechanisms overwrite each other: a passing rule would wipe an error that a setter has put there for a reason the rule does not know, such as a rejected write. With two maps, the hand-set error and the rule messages live side by side, and CollectErrors merges them with the hand-set one first and the rules in declaration order. If a view model keeps an old AddError call for a condition that it also declares as a rule, both messages show, so moving a condition over means dropping the manual call.

The natural trigger is RaisePropertyChanged, which this class already overrides. I run the rules before calling the base method, so that a PropertyChanged handler that looks at IsValid sees the state belonging to the new value. An empty or null name conventionally means that every property has changed, so in that case all rules run. The library's Set helpers that take a property name probably end up in this same override, but the variants that take an expression may raise the event directly; a view model using those should be checked before it relies on rules.

Declaring a rule does not run it. Rules will normally be declared in a constructor, where the fields behind the predicate may not be set yet, and a form that opens covered in red is rarely what anyone wants. Instead, ValidateRules runs everything on request and returns IsValid, which also counts hand-set errors. That gives a save command one call that covers both kinds. Both methods are protected, since declaring and triggering rules is the view model's own business.

Take a Name property with two conditions, "Name is required" and "Name is too short", and an empty value. Today, a setter that calls AddError for each leaves GetErrors("Name") with only "Name is too short", the later one. With both declared as rules, raising Name gives a list of both messages in that order, and ErrorText reads "Name is required,Name is too short". If the value then becomes long enough, the next raise empties the result, GetErrors returns null again and HasErrors goes back to false, provided nothing else is wrong.

For the untouched form, take the same view model straight after construction. Today HasErrors is false and there is nothing to call that would say otherwise. With the rules declared it is still false at that point, but ValidateRules returns false, records both messages and raises ErrorsChanged once for Name, so bound controls can show them.

RunRules stores the new result before it notifies, and it notifies only when the messages differ from the previous run. The first point matters because NotifyErrorsChanged is virtual: an override may well raise further properties, and a nested run then finds an unchanged result and stops. The second keeps a text box that raises on every keystroke from making its control requery for nothing. A predicate that throws lets the exception travel out of the raise, which I leave alone, because a broken condition should not pass for a valid value.

The readers have to follow. HasErrors looks at both maps, and IsValid follows it. ErrorText walks the names of both maps, hand-set ones first, and keeps its present joining, a plain comma within a property and nothing between properties, so a view model without rules gets the same string as before. Its summary claims a comma and a space, which the code does not do, so I correct that while rewording it. GetErrors still gives null when there is nothing, but it now builds a new list on each call instead of handing out the stored one. The comment in AddError that limits a property to one error also has to speak only of errors set by hand.

Tests should pin down that two failing rules both appear in order, that a hand-set error survives a passing rule on the same property, and that a second raise with the same outcome does not raise ErrorsChanged again. They should also show ValidateRules returning false on a fresh view model with an empty mandatory value, and an empty property name rechecking every rule. Finally, a view model with no rules should give the same GetErrors contents, HasErrors and ErrorText as it does today.

@@ -2,7 +2,9 @@
  * MVVM Light view model base that adds INotifyDataErrorInfo validation through a per-property
  * error map. Derived view models call AddError and RemoveError, usually from a property setter
  * where CallerMemberName supplies the property name, and each call raises ErrorsChanged so bound
- * controls requery GetErrors. It also gives each subclass a logger named after its runtime type, a
+ * controls requery GetErrors. They can also declare conditions with AddRule, which are checked each
+ * time RaisePropertyChanged names the property, and all at once by ValidateRules. The base also
+ * gives each subclass a logger named after its runtime type, a
  * helper that writes messages to a GS01 service port, and IoC service lookup.
  */
 using System;
@@ -32,21 +34,36 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
+        // Rule results are kept apart from _errors, so a passing rule never clears an error that
+        // was set by hand. A rule returns its error message, or null when it is met.
+        private readonly Dictionary<string, List<Func<string>>> _rules = new Dictionary<string, List<Func<string>>>();
+        private readonly Dictionary<string, List<string>> _ruleErrors = new Dictionary<string, List<string>>();
+
         public IEnumerable GetErrors(string propertyName)
         {
             // A property with no recorded error returns null rather than an empty list.
-            if (_errors.ContainsKey(propertyName))
-                return _errors[propertyName];
-            return null;
+            var errors = CollectErrors(propertyName);
+            return errors.Count > 0 ? errors : null;
         }
 
-        public bool HasErrors => _errors.Count > 0;
+        private List<string> CollectErrors(string propertyName)
+        {
+            // The error set by hand comes first, then the failing rules in the order declared.
+            var errors = new List<string>();
+            if (_errors.ContainsKey(propertyName))
+                errors.AddRange(_errors[propertyName]);
+            if (_ruleErrors.ContainsKey(propertyName))
+                errors.AddRange(_ruleErrors[propertyName]);
+            return errors;
+        }
+
+        public bool HasErrors => _errors.Count > 0 || _ruleErrors.Count > 0;
         public bool IsValid => !HasErrors;
 
         public void AddError(string error, [CallerMemberName] string propertyName = null)
         {
             // The property's list is replaced, not appended to, so a property holds at most one
-            // error: the latest one added.
+            // error set by hand: the latest one added. Errors from rules are kept separately.
             _errors[propertyName] = new List<string> {error};
             NotifyErrorsChanged(propertyName);
         }
@@ -62,17 +79,57 @@
         }
 
         /// <summary>
-        /// ErrorText joins all current error messages into one string, with ", " between messages
-        /// of the same property.
+        /// ErrorText joins all current error messages, set by hand or left by rules, into one
+        /// string, with "," between messages of the same property.
         /// </summary>
         public string ErrorText
             =>
-                _errors.Aggregate(
-                    "", (current, error) => current + string.Join(",", error.Value));
+                _errors.Keys.Union(_ruleErrors.Keys).Aggregate(
+                    "", (current, name) => current + string.Join(",", CollectErrors(name)));
 
         public virtual void NotifyErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// AddRule declares a condition that the property must meet and the error it has while it
+        /// does not. Declaring a rule does not run it.
+        /// </summary>
+        protected void AddRule(string propertyName, Func<bool> isValid, string error)
+        {
+            if (!_rules.ContainsKey(propertyName))
+                _rules[propertyName] = new List<Func<string>>();
+            _rules[propertyName].Add(() => isValid() ? null : error);
+        }
+
+        /// <summary>
+        /// ValidateRules runs every declared rule and returns IsValid, which also counts errors
+        /// set by hand.
+        /// </summary>
+        protected bool ValidateRules()
+        {
+            foreach (var propertyName in _rules.Keys.ToList())
+                RunRules(propertyName);
+            return IsValid;
+        }
+
+        private void RunRules(string propertyName)
+        {
+            if (!_rules.ContainsKey(propertyName))
+                return;
+
+            var failed = _rules[propertyName].Select(rule => rule()).Where(error => error != null).ToList();
+            var previous = _ruleErrors.ContainsKey(propertyName) ? _ruleErrors[propertyName] : new List<string>();
+            if (failed.SequenceEqual(previous))
+                return;
+
+            // The result is stored before notifying, so a nested run finds it unchanged and stops.
+            if (failed.Count > 0)
+                _ruleErrors[propertyName] = failed;
+            else
+                _ruleErrors.Remove(propertyName);
+            NotifyErrorsChanged(propertyName);
         }
 
         protected void WriteMsg(GS01Base gs01, ServicePortMessage msg)
@@ -98,6 +155,12 @@
         [NotifyPropertyChangedInvocator]
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Rules run first, so PropertyChanged handlers already see the new error state. An
+            // empty name means that every property changed.
+            if (string.IsNullOrEmpty(propertyName))
+                ValidateRules();
+            else
+                RunRules(propertyName);
             base.RaisePropertyChanged(propertyName);
         }
     }
